The cloud altar picks its effect and the map's cloud visibility only once, while it is being set up. If the altar becomes repaired afterwards, or the game enters or leaves build mode, the picture stays as it was: a freshly repaired altar shows no effect, and an effect shown in build mode stays on elsewhere. The altar should follow both changes for as long as it exists, using the same rules as at setup, with no second setup needed. An effect value set from outside should hold until the next such change. Altars without the effect child should stay as they are.

Init looks up the child "Effect_Prefab" and, if it exists, runs a three-way decision. In build mode with a repaired altar, it sets activeCloudGo to false and turns the effect on. In build mode with an unrepaired altar, it only turns the effect off. In any other mode, both go off. The decision is sound, but its two inputs, Main.instance.gameMode and _bgCloudAltar.isRepaired, are values that move during play, and Init samples them once.

The gap shows in the commands of this very class. FinishRepairNow forwards to _compBgRepairableObject and returns, so even when the repair state flips because of that call, nothing here revisits the effect. A repair that simply runs its course is worse off, because no method of this component need be called at that moment at all. A mode switch is the same: it happens in Main, and the altar does not hear of it.

Take an altar set up in build mode with isRepaired false. Today Init calls SetActive(false) on the effect and leaves activeCloudGo alone. When isRepaired later becomes true, the effect is still inactive and the map's cloud is still whatever it was. With the new code the altar remembers BUILD_UNREPAIRED, the next refresh computes BUILD_REPAIRED, sees that the two differ, sets activeCloudGo to false and activates the effect. That is exactly what a fresh Init would give for the same inputs.

The second case goes the other way. An altar with isRepaired true is set up while gameMode is BUILD, so its effect is on. The mode then changes to something else. Today the effect stays on, which is the very situation the Korean comment in the else branch says it wants to prevent. Under the new code the state moves from BUILD_REPAIRED to OUTSIDE_BUILD, and both the cloud and the effect are switched off.

The most direct remedy would be to ask callers to run Init again. I don't want that, because Init also builds three new helper objects and goes through base.Init, which is far too much for toggling one child object. Splitting the decision out of Init is the natural step: one method names the current situation, another applies it, and Init uses both so that the rules live in one place.

Something then has to trigger the check later. Hooking the repair commands alone is not enough, since a timed repair and a mode switch both bypass them. An event from Main or from the altar data would be neater, but I know of none to subscribe to, and adding one reaches beyond this component. So the altar looks for itself, at a short interval.

For the looking I prefer InvokeRepeating to Update. The class derives from CompBgExternalObject, and if that base has its own Update, declaring another here would hide it and quietly stop its work. A coroutine avoids this but dies when the GameObject is deactivated and cannot be started on an inactive one, whereas a repeating invoke survives both. The price is a method name held as a string, which I keep in a constant beside the interval, and a dependence on scaled time, so a time scale of zero postpones the refresh.

The interval is 0.1 seconds. The check costs a few property reads and an enum comparison, so it could run more often, but a tenth of a second is hardly noticeable for a cloud effect. FinishRepairNow is the one command where a player expects an instant response, so it also refreshes directly after forwarding. If the helper completes the repair synchronously, the effect appears in the same call; if it probably waits for something first, the repeating check picks the change up.

Applying only on a difference matters as much as the polling. activeCloudAltarEffect is a public setter, and the component is held in a public field of BgCloudAltar, so other code may well set the effect itself. Writing the value on every tick would undo that within a tenth of a second. By comparing against the last applied state, an outside value holds until the mode or repair state next changes. I say so on the property, because a caller will notice it.

The case without the effect child needs care. Today such an altar touches neither the effect nor the cloud flag, and that has to remain so. Init therefore resets the remembered state to NONE and cancels any earlier repeating call before the lookup, and only a found child leads to a state and a new repeating call. The refresh returns at once on NONE, which also covers FinishRepairNow on such an altar. The cancel also stops repeated Inits from stacking refreshes.

A periodic call can run at moments when Init would not, for instance while a scene is being replaced and Main.instance or its quarterMapSubController is probably gone. The refresh skips its turn in that case and leaves the remembered state untouched, so the change is applied once the map is back. I keep this check out of the method that Init uses, because in build mode with an unrepaired altar Init turns the effect off without needing the controller, and that must not start depending on it.

One limit I keep on purpose. In the unrepaired build state the existing rule does not write activeCloudGo, so an altar that goes from outside build mode into build mode unrepaired does not bring the cloud back. Setting it to true here would be a new rule about an object the whole map shares, and whether some other code already restores it on a mode switch still has to be checked. The altar applies the setup rules again and nothing more.

OnDestroy needs no extra work, since Unity drops pending invokes together with the component. Several comments do need to change, though: the header says that Init does the switching, and the note on _bgCloudAltar says the repair state is read in Init, while it is now read on later refreshes too. The Korean explanations move along with the branches they describe.

Tests should pin down the two transitions above, with the effect's active flag checked after one interval. They should also cover an outside value of activeCloudAltarEffect surviving several intervals when neither input moves, an altar without the child leaving activeCloudGo alone through a mode switch, and a second Init leaving only one repeating refresh. A final case is a controller that is missing during a mode change and returns later: the altar should settle on the right state then, without another Init.

@@ -1,8 +1,8 @@
 /*
  * Sets up an altar object on the map and forwards its inform, repair and upgrade commands to
- * helper objects that Init creates. Init also switches the child effect "Effect_Prefab" and the
- * map's cloud object by game mode and repair state. Every command method depends on Init having
- * run first.
+ * helper objects that Init creates. It also switches the child effect "Effect_Prefab" and the
+ * map's cloud object by game mode and repair state, first in Init and then again whenever one of
+ * the two changes. Every command method depends on Init having run first.
  */
 using UnityEngine;
 using Player;
@@ -20,8 +20,8 @@
 		#region data
 
 		/// <summary>
-		/// The cast result is read in Init for the repair state, so bgObject must be a
-		/// BgCloudAltar.
+		/// The cast result is read for the repair state in Init and in every later refresh, so
+		/// bgObject must be a BgCloudAltar.
 		/// </summary>
 		private BgCloudAltar _bgCloudAltar;
 		private GameObject _effectGo;
@@ -29,6 +29,22 @@
 		private CompBgRepairableObject _compBgRepairableObject;
 		private CompBgUpgradableObject _compBgUpgradableObject;
 
+		/// <summary>
+		/// The situations that decide what the effect and the cloud object show. NONE means that
+		/// nothing was applied, because the effect child was not found.
+		/// </summary>
+		private enum CloudAltarState
+		{
+			NONE,
+			BUILD_REPAIRED,
+			BUILD_UNREPAIRED,
+			OUTSIDE_BUILD
+		}
+
+		private const string REFRESH_METHOD_NAME = "RefreshCloudAltarState";
+		private const float REFRESH_INTERVAL = 0.1f;
+		private CloudAltarState _cloudAltarState = CloudAltarState.NONE;
+
 		#endregion
 
 		#region public method
@@ -44,42 +60,26 @@
 			_compBgRepairableObject = new CompBgRepairableObject(bgObject);
 			_compBgUpgradableObject = new CompBgUpgradableObject(bgObject);
 
-			// If this child is missing, _effectGo stays null and the cloud flag is left unchanged.
+			// A repeated Init starts over, so the refresh of the previous run is stopped here.
+			CancelInvoke(REFRESH_METHOD_NAME);
+			_cloudAltarState = CloudAltarState.NONE;
+
+			// If this child is missing, _effectGo stays null, the cloud flag is left unchanged and
+			// no refresh is started.
 			Transform transEffect = resourceGo.transform.Find("Effect_Prefab");
 			if (transEffect != null)
 			{
 				_effectGo = transEffect.gameObject;
 
-				// 건축 모드 일 때
-				if (Main.instance.gameMode == Main.GameModeType.BUILD)
-				{
-					// 이팩트에서 구름이 나오기 때문에 구름을 끄고 보상 못받음 이팩트를 활성화 시킴
-					if (_bgCloudAltar.isRepaired == true)
-					{
-						// In build mode a repaired altar hides the map's cloud object and shows
-						// its own effect in its place.
-						Main.instance.quarterMapSubController.activeCloudGo = false;
-						activeCloudAltarEffect = true;
-					}
-					// 활성화 되지 않았으면 이팩트를 꺼준다.
-					else
-					{
-						activeCloudAltarEffect = false;
-					}
-				}
-				// 건축 모드가 아닌 곳에서 해당 값이 켜져있을 경우를 방지 하기 위해 코드 추가
-				else
-				{
-					// Outside build mode both the cloud object and the effect are switched off.
-					Main.instance.quarterMapSubController.activeCloudGo = false;
-					activeCloudAltarEffect = false;
-				}
+				ApplyCloudAltarState(GetCloudAltarState());
+				InvokeRepeating(REFRESH_METHOD_NAME, REFRESH_INTERVAL, REFRESH_INTERVAL);
 			}
 		}
 
 		/// <summary>
 		/// This property is write-only; setting it does nothing when the effect child was not
-		/// found.
+		/// found. A value set from outside holds until the game mode or the repair state next
+		/// changes; the altar then chooses the value again.
 		/// </summary>
 		public bool activeCloudAltarEffect
 		{
@@ -110,6 +110,8 @@
 		public void FinishRepairNow()
 		{
 			_compBgRepairableObject.FinishRepairNow();
+			// Shows the effect at once if the repair is already complete.
+			RefreshCloudAltarState();
 		}
 
 		public void Upgrade()
@@ -154,5 +156,67 @@
 			base.OnDestroy();
 		}
 		#endregion
+
+		#region private method
+
+		private CloudAltarState GetCloudAltarState()
+		{
+			if (Main.instance.gameMode != Main.GameModeType.BUILD)
+			{
+				return CloudAltarState.OUTSIDE_BUILD;
+			}
+
+			return _bgCloudAltar.isRepaired == true ? CloudAltarState.BUILD_REPAIRED : CloudAltarState.BUILD_UNREPAIRED;
+		}
+
+		private void ApplyCloudAltarState(CloudAltarState state)
+		{
+			switch (state)
+			{
+				// 이팩트에서 구름이 나오기 때문에 구름을 끄고 보상 못받음 이팩트를 활성화 시킴
+				case CloudAltarState.BUILD_REPAIRED:
+					Main.instance.quarterMapSubController.activeCloudGo = false;
+					activeCloudAltarEffect = true;
+					break;
+				// 활성화 되지 않았으면 이팩트를 꺼준다.
+				case CloudAltarState.BUILD_UNREPAIRED:
+					// The cloud flag is left as it is.
+					activeCloudAltarEffect = false;
+					break;
+				// 건축 모드가 아닌 곳에서 해당 값이 켜져있을 경우를 방지 하기 위해 코드 추가
+				case CloudAltarState.OUTSIDE_BUILD:
+					Main.instance.quarterMapSubController.activeCloudGo = false;
+					activeCloudAltarEffect = false;
+					break;
+			}
+
+			_cloudAltarState = state;
+		}
+
+		/// <summary>
+		/// Called repeatedly by name (REFRESH_METHOD_NAME). It writes only when the state differs
+		/// from the last applied one.
+		/// </summary>
+		private void RefreshCloudAltarState()
+		{
+			if (_cloudAltarState == CloudAltarState.NONE)
+			{
+				return;
+			}
+
+			// Without the map there is nothing to switch; a later refresh catches up.
+			if (Main.instance == null || Main.instance.quarterMapSubController == null)
+			{
+				return;
+			}
+
+			CloudAltarState state = GetCloudAltarState();
+			if (state != _cloudAltarState)
+			{
+				ApplyCloudAltarState(state);
+			}
+		}
+
+		#endregion
 	}
 }
